BouncerScript is meant to bounce an object vertically, but it assumes the object never leaves the spot where it woke up. Every landing, and every physics step at rest, writes back the whole starting position, so any sideways or depth movement made by something else is undone. Restarting with position reset and cancelling do the same.

The bouncer should control height only and leave the other two axes alone in all these cases. Other scripts also need a way to read and change the resting height at runtime, without breaking a bounce in progress. Existing bounces on stationary objects must look the same.

The component describes itself as a vertical bounce along the up axis, yet what it remembers is a full Vector3. Awake stores transform.position or transform.localPosition in _startPos, and everything that returns the object to rest assigns that whole vector. Only the y part belongs to the bounce. The x and z parts come along by accident, and they are what stops the object from being moved.

The effect is stronger than an occasional jump on landing. The landing branch runs whenever the height is at or below _startPos.y, and an object sitting still satisfies that on every FixedUpdate. So a resting bouncer is rewritten to its Awake position every physics step, until CancelAnim sets _stopBounce. Any script or animation that slides the same transform sideways is fighting the component all the time, not just during a bounce.

A concrete case: a local-space object wakes at (0, 1, 0) and is idle, and another script sets its local position to (3, 1, 0). On the next step the height 1 is not above 1, so gravity is skipped, zero velocity moves nothing, and 1 <= 1 enters the landing branch. The present code then assigns _startPos and the object is back at x = 0. If only the height is written, y becomes 1 again and x stays 3, which is what the script that moved it asked for.

The vertical half of the problem is different, because there the component has a legitimate claim. It must own y in order to bounce, so it cannot simply accept whatever height it finds. What is missing is a way to tell it that the floor has moved. Today _startPos is private and written only in Awake, so an object carried to a higher shelf drops back to the old one.

I therefore want to store one float, the rest height, and route all reads and writes of y through a single private Height property that picks world or local space from _mode. The same ternary or if/else on _mode currently appears at every touch of the transform, and each copy is a chance to write the wrong axis. With the setter reading the current position, replacing y and writing it back, the promise to leave the other axes alone lives in one place.

I considered keeping _startPos and refreshing its x and z from the transform each step. That gives the right picture too, but it keeps two stored numbers that mean nothing to the bounce and would have to be refreshed before every snap, including the ones in Bounce and CancelAnim. Another choice is a serialized switch between pinning and free movement. I do not see a use for pinning in a component whose stated job is vertical, and a switch that defaults to the old behaviour would leave every existing object stuck in place.

For the moving floor I add a public RestHeight property. Setting it should carry the object along, so that an object in mid-air keeps its distance above the rest height and its velocity, and an idle object simply appears on the new floor. The alternative, changing the number and leaving the object where it is, would turn every raise into a snap and every lowering into a fall with rebounds, and those rebounds could fire events nobody asked for. A caller who wants a drop can call Bounce afterwards.

The arithmetic of that setter matters a little. Shifting the object by the difference between new and old heights can leave it a rounding error above the floor, and the gravity test is a strict greater-than, so the object would begin a tiny fall. Measuring the gap first and adding it to the new height avoids this: a gap of exactly zero yields exactly the new height. In world space under a transformed parent, the engine's own conversion may still round, but the present code has that exposure as well whenever it assigns a world position.

Take a bounce with a force of 4 and gravity of 40, values one caller already uses, from a rest height of 1 with steps of 0.02. The first step sees height 1, skips gravity and reaches 1.08. The second drops the velocity to 3.2 and reaches 1.144, and the third drops it to 2.4 and reaches 1.192. If a script now writes y = 6.192 to the transform, the present code keeps falling towards 1. With RestHeight set to 6 instead, the gap of 0.192 is kept, the object sits at 6.192 with velocity 2.4, and it comes down on 6.

For an object that nothing else moves, the numbers should not change. Vector3.up * _vel * _delta contributes only to y, and its y component is _vel * _delta, so adding that product to Height gives the same height. The order of gravity, movement and landing check stays as it is, the comparisons keep their strictness, and _initY is still applied after the rest height is recorded. No serialized field is added or renamed, so saved scenes and prefabs keep their settings.

The calls to Bounce with no argument or with zero, and to CancelAnim, keep compiling because neither signature changes. What does differ is that CancelAnim and a Bounce with _resetPositionOnBounce no longer pull the object back sideways. A caller that moves its object and counts on cancelling to bring it home would notice this. LetterScript both bounces and cancels, so it is the one I would check by hand; most of the others probably leave x and z alone.

Two limits are worth writing next to the property. Awake records the starting value, so setting RestHeight earlier would be overwritten, and code that places an object before then should move the transform as usual. And since setting it already moves the object, a caller must not raise the transform as well, or the extra distance counts as height above the floor and the object falls through it. World-space objects under a moving parent will now follow that parent sideways, which follows from the same rule.

A test should pin down the axis promise in both modes: move an idle bouncer and an airborne one in x and z, step past a landing, and expect x and z untouched with y at rest. It should repeat that for CancelAnim and for a Bounce with position reset. For RestHeight, it should raise the floor in mid-bounce and expect the same gap immediately and a landing on the new height, then raise it at rest and expect neither motion nor an event. A stationary bounce compared step by step against the hand-worked heights above guards the existing look.

@@ -4,7 +4,10 @@
  * landing reflects the velocity scaled by _bounceScale until it drops to the cutoff. The rest
  * height is captured in Awake, and _initY starts the object that far above it. UnityEvents fire on
  * landings that keep bouncing, and once-mode separates the first bounce from later ones.
- * CancelAnim snaps the object to rest and freezes it until the next Bounce.
+ * CancelAnim snaps the object to its rest height and freezes it until the next Bounce.
+ *
+ * Only the height is ever written, so other scripts are free to move the object along the other two
+ * axes at any time. To move it vertically, set RestHeight instead of the transform.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,24 +33,60 @@
     [SerializeField] private bool _bounceOnEnable;
 
     private float _vel;
-    private Vector3 _startPos;
+    private float _restHeight;
     private float _bouncesDone;
 
     private bool _stopBounce;
 
-    // position is not y position, but for dimensions.worldspace to use transform.position
+    // Current height in the space chosen by _mode. Writing it keeps the other two axes as they are.
+    private float Height
+    {
+        get => _mode == Dimension.WorldSpace ? transform.position.y : transform.localPosition.y;
+        set
+        {
+            if (_mode == Dimension.WorldSpace)
+            {
+                Vector3 _pos = transform.position;
+                _pos.y = value;
+                transform.position = _pos;
+            }
+            else
+            {
+                Vector3 _pos = transform.localPosition;
+                _pos.y = value;
+                transform.localPosition = _pos;
+            }
+        }
+    }
+
     private void Awake()
     {
-        // The rest point is recorded before the _initY offset is applied, so an offset object
-        // falls back down to this point.
-        _startPos = _mode == Dimension.WorldSpace ? transform.position : transform.localPosition;
-        if (_mode == Dimension.WorldSpace) transform.position = _startPos + Vector3.up * _initY;
-        else transform.localPosition = _startPos + Vector3.up * _initY;
+        // The rest height is recorded before the _initY offset is applied, so an offset object
+        // falls back down to it.
+        _restHeight = Height;
+        Height = _restHeight + _initY;
     }
 
     private void OnEnable()
     {
         if (_bounceOnEnable) Bounce();
+    }
+
+    // Height the object lands on, in the space chosen by _mode. Setting it carries the object along,
+    // so a bounce in progress keeps its arc and an object at rest stays at rest. Do not move the
+    // transform vertically as well, or the extra distance counts as height above the rest point.
+    // Awake records the starting value, so before Awake place the transform instead.
+    public float RestHeight
+    {
+        get => _restHeight;
+        set
+        {
+            // Adding the gap to the new height, instead of shifting by the difference, keeps
+            // rounding from lifting a resting object slightly and starting a stray fall.
+            float _gap = Height - _restHeight;
+            _restHeight = value;
+            Height = _restHeight + _gap;
+        }
     }
 
     public void Bounce(float force = 0f)
@@ -57,11 +96,7 @@
         if (force == 0) force = _force;
         if (_increasesOnImpulse) _vel += force;
         else _vel = force;
-        if (_resetPositionOnBounce)
-        {
-            if (_mode == Dimension.WorldSpace) transform.position = _startPos;
-            else transform.localPosition = _startPos;
-        }
+        if (_resetPositionOnBounce) Height = _restHeight;
         // Resetting the count makes the bounce limit and once-mode events restart with each new
         // Bounce.
         _bouncesDone = 0;
@@ -77,10 +112,9 @@
         float _delta = _unscaled ? Time.unscaledDeltaTime : _microgame ? MicrogameController.deltaTime : Time.deltaTime;
         // Gravity acts only above the rest height, so an object at rest with zero velocity stays
         // still.
-        if ((_mode == Dimension.WorldSpace ? transform.position.y : transform.localPosition.y) > _startPos.y) _vel -= _gravity * _delta;
-        if (_mode == Dimension.WorldSpace) transform.position += Vector3.up * _vel * _delta;
-        else transform.localPosition += Vector3.up * _vel * _delta;
-        if ((_mode == Dimension.WorldSpace ? transform.position.y : transform.localPosition.y) <= _startPos.y)
+        if (Height > _restHeight) _vel -= _gravity * _delta;
+        Height += _vel * _delta;
+        if (Height <= _restHeight)
         {
             // With a limit set, only a falling landing under the maximum count rebounds; any other
             // landing stops the motion.
@@ -102,10 +136,10 @@
             }
             else _vel = 0;
 
-            // Snapping to rest keeps the object from sinking below its start point after
-            // overshooting in one step.
-            if (_mode == Dimension.WorldSpace) transform.position = _startPos;
-            else transform.localPosition = _startPos;
+            // Snapping to rest keeps the object from sinking below its rest height after
+            // overshooting in one step. This also runs every step while the object is at rest, so
+            // it must not touch the other axes.
+            Height = _restHeight;
         }
 
     }
@@ -113,8 +147,7 @@
     internal void CancelAnim()
     {
         _vel = 0;
-        if (_mode == Dimension.WorldSpace) transform.position = _startPos;
-        else transform.localPosition = _startPos;
+        Height = _restHeight;
         _stopBounce = true;
     }
 }
